The browser double-click test is the slowest test in the main window suite, and it is not fully reliable either. It checks for the stub's log file only every 100 ms. Once the file appears, it always sleeps another 200 ms before reading, whether or not the writer has finished. A fast stub still costs the full delay. A slow stub that has created the file but not closed it can make the read fail or return partial text. The test should go on as soon as the log is complete, and it should fail with a clear message if the log never comes.

The wait in DoubleClickOpensTheTickersPageInTheBrowser is a fixed-step poll followed by a fixed pause. The loop runs at most 100 times, sleeps 100 ms each time while iexplore.log does not exist, then sleeps a further 200 ms unconditionally, and only then calls File.ReadAllText on the log. The timing is therefore quantised to 100 ms on the way in and padded by 200 ms on the way out, on every run, regardless of how quickly the started program actually finishes.

Take a stub that creates and closes the log about 350 ms after the double-click. The loop finds no file at roughly 0, 100, 200 and 300 ms and finds it at about 400 ms, so it leaves the loop there. It then sleeps 200 ms and reads at around 600 ms. About a quarter of a second of that is pure waiting, and it is spent every time the suite runs.

The fixed 200 ms is also a guess about how long the stub takes to write, and a guess can be wrong in the other direction. File.ReadAllText opens the file sharing only reading, so while the stub still holds it open for writing the open fails with an IOException. Suppose the stub creates the file at 400 ms but, on a loaded machine, keeps it open until 700 ms. The old code reads at about 600 ms and the test fails for a reason that has nothing to do with the window under test. If the stub writes in pieces without locking, the read could return a partial address, and the comparison would then fail with a misleading message.

The failure when nothing arrives is poor too. If the stub is never started, the loop exhausts its 100 iterations (about ten seconds), the 200 ms pause follows, and the test dies with a FileNotFoundException from ReadAllText. That exception says nothing about waiting for a process.

What the test really needs to know is whether the file exists, holds text, and is no longer open for writing. The last condition can be checked directly. I open the file the same way ReadAllText does, with FileAccess.Read and FileShare.Read. That open is refused while another process has the file open for writing, so success means the writer has closed it. If the open succeeds and the text, trimmed, is non-empty, the log is complete. The subsequent ReadAllText then sees the same closed file. I put this check in a small IsWritten helper that returns false when the file is missing, and also when the open throws an IOException or an UnauthorizedAccessException. The latter can occur briefly while a file is being created. FileNotFoundException derives from IOException, so the explicit File.Exists test is only a cheap shortcut for the common case.

Around that check sits WaitForWrittenFile, which takes the file name and a timeout. It loops while IsWritten is false and asserts on each pass that the elapsed time from a Stopwatch is still under the timeout. The assertion message names the file and the number of seconds. Between checks it sleeps for a short PollInterval. I set the interval to 10 ms and the timeout to 10 seconds, as static readonly TimeSpan fields, so the overall patience matches the "about ten seconds" the old loop allowed. Thread.Sleep's real granularity on Windows is probably nearer 15 ms, which is still far finer than 100 ms. Stopwatch needs System.Diagnostics, so that import goes in beside the others.

With the same 350 ms stub, the new code sees no file on a series of short polls. Shortly after 350 ms, IsWritten opens the closed file, finds the address and returns true. The test then reads and compares at around 360 ms instead of 600 ms. For the slow stub that holds the file open until 700 ms, IsWritten keeps returning false because the sharing open is refused, and the test proceeds just after 700 ms with the full text instead of failing. When nothing is ever written, the assertion fails once ten seconds have passed, with a message saying that iexplore.log was not written within 10 seconds.

I considered simply shortening the two sleeps, for example polling every 10 ms and pausing 50 ms afterwards. That is faster on the happy path, but it makes the race with a slow writer worse, not better, because the guess gets smaller. I also considered retrying ReadAllText in a catch loop until it stops throwing. That works for the lock case, but it would treat a zero-length file as a valid result and compare an empty string against the address. That fails the test spuriously if the stub creates the file before writing to it. Testing for complete, non-empty content before reading handles both cases.

Another option is to wait for the started process itself to exit. The double-click starts the program inside the window's code, though, and the test has no handle to that process. Searching the process list by name would be slower and less precise than watching for the one file the stub is expected to write.

The assertion itself does not loosen. The test still reads iexplore.log with File.ReadAllText, trims it and compares it with exactly the same smartmoney address for BOLT at index 1. Only the waiting in front of it changes. The comment above the loop currently explains the fixed poll and the extra wait, and it would become false, so I replace it with one that describes waiting for the program to close the log, for up to ten seconds. The comment near the PATH handling, saying the stub is expected to leave iexplore.log holding the page address in the working folder, stays true as written.

The helper runs inside WithMainWindow's lambda, so it executes with the working folder from Workplace as the current directory. The relative name "iexplore.log" therefore resolves to the same place the old code looked. Nothing here touches PATH handling or the finally block that restores it. A failed wait still unwinds through WithMainWindow's finally, closing the form, and then through the outer finally, restoring PATH.

There is one edge I accept rather than fight. If the stub opened the log, wrote, closed it, and later reopened it to append more, IsWritten could report success between the two writes. Nothing in the test's expectation suggests a two-stage write, since the log is expected to hold a single address. The old fixed pause had exactly the same exposure, only with a different window.

The helpers are private and static and sit next to the other small utilities such as ClickMenu and DoubleClick, so they do not change anything other tests rely on. They also make the file-wait reusable if another test ever starts an external program. The new constants are private and only used by the wait, and no public name in the class changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -11,6 +12,13 @@
 {
 	public class MainWindowTests
 	{
+		/// <summary>
+		/// How often, and for how long, a test polls for a file that a started process writes. A
+		/// short interval lets the test go on soon after the writer has closed the file.
+		/// </summary>
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+		private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(10);
+
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
 			return Dialogs.Find<T>(parent, name);
@@ -33,6 +41,47 @@
 		{
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(control, new object[] {EventArgs.Empty});
+		}
+
+		/// <summary>
+		/// Waits until a file that another process writes exists, holds text and is no longer
+		/// open for writing, checking every PollInterval, and fails the test once the timeout has
+		/// passed.
+		/// </summary>
+		private static void WaitForWrittenFile(string file, TimeSpan timeout)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!IsWritten(file))
+			{
+				Assert.True(clock.Elapsed < timeout,
+					file + " was not written within " + timeout.TotalSeconds + " seconds.");
+				Thread.Sleep(PollInterval);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the file holds text and opens the way File.ReadAllText opens it. That
+		/// open shares only reading, so it fails while the writer still has the file open for
+		/// writing, and a true result means the text is complete.
+		/// </summary>
+		private static bool IsWritten(string file)
+		{
+			if (!File.Exists(file))
+				return false;
+			try
+			{
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (StreamReader reader = new StreamReader(stream))
+					return reader.ReadToEnd().Trim().Length > 0;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -241,10 +290,9 @@
 					form.listBox1.SelectedIndex = 1;
 					DoubleClick(form.listBox1);
 					// The started program runs as a separate process, so the test polls for up to
-					// about ten seconds for the log, then waits briefly so the writing can finish.
-					for (int i = 0; i < 100 && !File.Exists("iexplore.log"); i++)
-						Thread.Sleep(100);
-					Thread.Sleep(200);
+					// ten seconds until the program has written and closed the log, and reads it
+					// as soon as it has.
+					WaitForWrittenFile("iexplore.log", WriteTimeout);
 					Assert.Equal("http://www.smartmoney.com/quote/BOLT/?story=keyStatistics",
 						File.ReadAllText("iexplore.log").Trim());
 				});
